The Direction input takes a vector, a curve or a point, and anything else stops with an error. The most common case, giving the profile a plain thickness, therefore has no direct route: users must work out the profile's normal themselves and scale a vector by the distance. Plugging a number into Direction should extrude the profile that far along its own normal, with negative numbers going the other way. A zero distance, or a profile that has no usable normal, should give a clear error. Vectors, curves and points must behave as they do now, and the component's texts should mention the new choice.

The Direction input is registered as a generic parameter, so a number can already be wired into it without complaint. What happens next is decided in SolveInstance, which tries D as a GH_Vector, then through GH_Convert.ToCurve, then as a GH_Point. A number is none of these, so it lands in the final else, which reports "Extrusion direction must be a vector, curve, or point." and returns without boxes. The input looks open to anything, yet the simplest thing a user might try is refused.

That refusal matters because a distance is the natural way to describe a slab or a wall built from a profile. Today the user has to derive a normal from the profile outside the component, set its length and feed the vector back in. The component holds the four corners in Cpts by the time it looks at the direction, so it has everything it needs to do that itself.

I want the number handled as a fourth kind of direction on the existing input, not as a fifth input. SolveInstance reads its inputs by number, and saved definitions probably store the inputs in the order and count they have now. An extra input would touch that arrangement, while a wider reading of input 1 leaves the number, order and defaults of the inputs alone. It also fits the way the description already works, with one sentence for each accepted kind.

The order of the checks is worth keeping. The number case goes after vector, curve and point, so nothing that matches one of those three today can be diverted. The only values whose outcome changes are the ones that currently reach the error. The comment about the order has to name the fourth case, and the comment in the last branch can no longer speak of three cases.

I only accept GH_Number and GH_Integer. A looser conversion to double is tempting, because it might also pick up text from a panel, but it could also turn a boolean into a distance of one, or read text meant as coordinates in some surprising way. Those inputs give an error now and go on giving one. Infinite and not-a-number values are turned away at the same point, so they end at the general error as well and never become rails.

For the normal I take the cross product of the two diagonals, corner 0 to corner 2 and corner 1 to corner 3. The obvious alternative is the cross product of two neighbouring edges, but that looks at only three corners and is zero when those three are in line, even if the fourth is off to the side. The diagonals use all four corners. They also give a sensible answer for profiles that are not flat, which the Profile description explicitly allows, because the result is perpendicular to both diagonals.

Fitting a plane through the corners would be another route, but the sign of a fitted plane's normal is harder to predict. With the diagonals the sign follows the order of the corners: a profile that runs counter-clockwise seen from above gives an upward normal. Users will notice that reversing the profile reverses the extrusion, so the input description says that the normal follows the profile's direction. A negative number is then the quick way to flip it.

Take a rectangle with corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0) and a Direction of 5. Under the present lines this ends in the error and there is no output. With the new branch the diagonals are (2,1,0) and (-2,1,0), their cross product is (0,0,4), and the unit normal is (0,0,1). Each rail runs from its corner to the same position at height 5. With the default eleven parameters that makes ten boxes, each 0.5 high. A Direction of -5 builds the same stack downwards, and so does 5 with the rectangle drawn the other way round.

Triangles need a look too, since the Profile text calls them acceptable. A triangle probably reaches this point with its first corner repeated as the fourth. For (0,0,0), (3,0,0), (0,3,0) and (0,0,0) again, the diagonals are (0,3,0) and (-3,0,0), and their cross product is (0,0,9). So the repeated corner does no harm, and the direction agrees with the order in which the triangle is drawn. No special case is needed.

Some profiles really have no normal. If all the corners are on one line, the diagonals are parallel and the cross product vanishes. The same happens with a crossed profile such as (0,0,0), (2,1,0), (2,0,0), (0,1,0), whose diagonals are (2,0,0) and (-2,0,0). Unitizing alone would catch an exact zero, but rounding can leave a tiny leftover pointing in an arbitrary direction. I therefore test IsTiny first, and treat either failure as an error that tells the user to supply a vector, curve or point instead.

Zero distance is separate. The rails would start and end at the same point, leaving nothing for the division parameters to divide, and the boxes would be flat at best. I prefer to stop with a message of its own, because the general direction error would be misleading when the user did supply a number. A slider that passes through zero will show the error for that one value, which seems an honest account of what is wrong.

Once the normal is known, each rail is a Line from its corner along the normal scaled by the distance, converted with ToNurbsCurve just as the point case converts its lines. The rails go into the same Lines list, so the later steps should need no knowledge of how the direction was given. Being straight lines, they should also give the same boxes whether Weighted is on or off.

The two decisions, whether the input is a distance and whether the profile has a normal, go into small private static helpers. SolveInstance is already long, and the normal needs enough explanation to deserve its own summary. The texts need to keep up as well: the component description, the Direction description, the general error message and the header comment all list the accepted kinds. The general error will now name a number too, which is the one wording change that people who pass an unsupported type will notice.

A test should pin the rectangle with 5 and -5, the reversed rectangle, and the triangle with its repeated corner. It should cover an integer as well as a floating-point number, zero, a collinear profile and the crossed one, checking that each of the last three gives its intended message and no boxes. It should also confirm that a vector of (0,0,5) on the rectangle produces the same corners as the number 5, and that text and booleans are still refused. Curve and point directions deserve one case each, to show that they are still matched before the number.

@@ -2,7 +2,8 @@
  * Builds a connected chain of twisted boxes by sweeping four corner points of a profile curve
  * along a direction. SolveInstance first reduces the profile to four corners, whatever its shape.
  * It then turns each corner into a rail curve, according to whether the direction input is a
- * vector, a curve or a point. The rails are reparameterised to 0–1, and one box is cut between
+ * vector, a curve, a point or a number. A number is a distance along the profile's own normal.
+ * The rails are reparameterised to 0–1, and one box is cut between
  * each pair of consecutive t-values. Each box's far face reuses the points of the next box's near
  * face. The component is hidden from the toolbar and is identified by a fixed GUID.
  */
@@ -32,7 +33,8 @@
         public TwistedBoxExtrude_OBSOLETE_2()
           : base("Twisted Box Extrude", "TBoxExtr",
                  "Create connected twisted boxes from a profile curve or surface " +
-                 "along a vector, curve, or to a point from domain dividing parameters.",
+                 "along a vector, curve, to a point, or by a distance along the profile normal " +
+                 "from domain dividing parameters.",
                  "Braravel", "Twisted Box")
         {
         }
@@ -43,12 +45,14 @@
                                                        "Profile should preferably be a quadrilateral polygon " +
                                                        "(4 sided polyline with 4 corners). If profile is not a quadrilateral polygon it will be converted. " +
                                                        "Profile does not need to be planar or closed. Triangles are acceptable.", GH_ParamAccess.item);
-            // A generic parameter lets one input carry a vector, a curve or a point; SolveInstance
-            // tells them apart at run time.
-            pManager.AddGenericParameter("Direction", "D", "Extrusion direction vector, curve, or point" + Environment.NewLine + Environment.NewLine +
+            // A generic parameter lets one input carry a vector, a curve, a point or a number;
+            // SolveInstance tells them apart at run time.
+            pManager.AddGenericParameter("Direction", "D", "Extrusion direction vector, curve, point, or distance" + Environment.NewLine + Environment.NewLine +
                                                            "Input a vector to exrude along a vector" + Environment.NewLine +
                                                            "Input a curve to exrude along a curve" + Environment.NewLine +
-                                                           "Input a point to extrude to a point", GH_ParamAccess.item);
+                                                           "Input a point to extrude to a point" + Environment.NewLine +
+                                                           "Input a number to extrude by that distance along the profile normal. " +
+                                                           "The normal follows the direction of the profile, and a negative number extrudes the opposite way", GH_ParamAccess.item);
             // The default of eleven evenly spaced values from 0 to 1 yields ten boxes, one per
             // consecutive pair.
             pManager.AddNumberParameter("Parameters T", "t",
@@ -180,14 +184,16 @@
 
             // create extrusion lines
             List<NurbsCurve> Lines = new List<NurbsCurve>();
-            // The checks run in the order vector, curve, point, and the first one that matches
-            // decides how the rails are built.
+            // The checks run in the order vector, curve, point, number, and the first one that
+            // matches decides how the rails are built.
             var DVect = D as GH_Vector;
             Curve DCrv = null;
             // GH_Conversion.Both allows primary and secondary conversions, so goo that only
             // converts indirectly to a curve can still serve as a rail path.
             GH_Convert.ToCurve(D, ref DCrv, GH_Conversion.Both);
             var DPt = D as GH_Point;
+            double Dist = 0.0;
+            bool IsDist = TryGetDistance(D, out Dist);
             if (DVect != null)
             {
                 Vector3d Dvect = new Vector3d();
@@ -224,10 +230,35 @@
                     Lines.Add(L.ToNurbsCurve());
                 }
             }
+            else if (IsDist)
+            {
+                // Rails of zero length would leave nothing for the parameters to divide.
+                if (Dist == 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extrusion distance must not be zero.");
+                    return;
+                }
+
+                Vector3d Normal;
+                if (!TryGetProfileNormal(Cpts, out Normal))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile has no normal to extrude along. " +
+                                                                    "Use a vector, curve, or point as the extrusion direction.");
+                    return;
+                }
+
+                for (int i = 0; i < 4; i++)
+                {
+                    // All four rails are parallel to the profile normal. A negative distance
+                    // reverses them.
+                    var L = new Line(Cpts[i], Normal * Dist);
+                    Lines.Add(L.ToNurbsCurve());
+                }
+            }
             else
             {
-                // Reached when the direction matched none of the three cases; no boxes are output.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extrusion direction must be a vector, curve, or point.");
+                // Reached when the direction matched none of the four cases; no boxes are output.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extrusion direction must be a vector, curve, point, or number.");
                 return;
             }
 
@@ -294,6 +325,49 @@
             DA.SetDataList(0, TBoxes);
         }
 
+        /// <summary>
+        /// Reads the direction input as an extrusion distance. Only numbers and integers count, so
+        /// text and booleans are not silently turned into a distance.
+        /// </summary>
+        private static bool TryGetDistance(IGH_Goo D, out double Dist)
+        {
+            Dist = 0.0;
+            var DNum = D as GH_Number;
+            var DInt = D as GH_Integer;
+            if (DNum != null)
+            {
+                Dist = DNum.Value;
+            }
+            else if (DInt != null)
+            {
+                Dist = DInt.Value;
+            }
+            else
+            {
+                return false;
+            }
+            return !double.IsNaN(Dist) && !double.IsInfinity(Dist);
+        }
+
+        /// <summary>
+        /// Finds the unit normal of the four profile corners. Returns false when the corners have
+        /// no usable normal, for example when they all lie on one line.
+        /// </summary>
+        private static bool TryGetProfileNormal(List<Point3d> Cpts, out Vector3d Normal)
+        {
+            // The cross product of the diagonals uses all four corners, so it also works for
+            // profiles that are not planar and for triangles whose fourth corner repeats the first.
+            // Corners running counter-clockwise seen from above give an upward normal.
+            Normal = Vector3d.CrossProduct(Cpts[2] - Cpts[0], Cpts[3] - Cpts[1]);
+            // Rounding can leave a tiny vector with an arbitrary direction, so the size is tested
+            // before unitizing.
+            if (Normal.IsTiny())
+            {
+                return false;
+            }
+            return Normal.Unitize();
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
